The parameter table passes on each change the program makes and then forgets what the value was before. Someone who nudges a wrong fader or switches phantom power by mistake has to remember the old setting and dial it in again.

We want the table to take back the last program change, step by step, with the device following. A run of changes to one parameter should count as one step, and the last hundred steps are enough. Meter and gain-reduction readings stay out of it. If the device has since reported a different value, that value must not be overwritten. Callers should also be able to ask whether anything can be undone.

When a cell changes, OnCellChanged filters out anything that is not "Value" and anything being applied for the same address, then raises UserChanged with the address and the value it reads from the entry. By that time the cell already holds the new value. An Entry keeps the cell, a reader and a writer, so nothing in the table knows what the value was a moment earlier. That is the whole gap: the old value is lost exactly where the change is noticed.

Take in3.phant, the address the class comment uses, as a bool cell that starts at false. The program sets it to true. At present UserChanged goes out with 1 and that is the end of it; the 0 is gone. With the new lines the entry's Last is 0 when the change arrives, becomes 1, and a step with Old 0 is kept before UserChanged goes out with 1 as it does now. Undo then writes 0 through the entry's own writer, the cell turns false, and UserChanged goes out with 0.

That last point is why undo belongs here and not in the form. DevManager subscribes to UserChanged, so a restored value that travels the ordinary path probably reaches the device with no further work. Going through SetFromDevice instead would be tempting, because it also writes a cell by address, but its purpose is to apply a value without sending it back. The screen would then show the old setting while the hardware kept the new one.

To know the old value I give each entry a Last field, filled from the cell when the entry is created, so a cell that starts from a value other than the default also has a correct starting point. Every "Value" notification refreshes it, including those that come from the device. If only program changes refreshed it, a device report followed by a user change would record a stale old value, and undo would jump back past what the device had said.

A fader drag produces many values for one address. If each were a step, undo would crawl back through the drag. So when the newest step already belongs to the address, I keep it and its Old. A gain that goes 0, 5, 8 leaves one step with Old 0, and one Undo gives 0. The cost is that two deliberate adjustments of the same parameter with nothing in between also collapse into one. A time window would separate them, but it brings a clock into a class that has none and makes the behaviour harder to predict and to test.

Merging raises one awkward case: a switch turned on and off again. The merged step would have an Old equal to the present value, and undoing it would appear to do nothing. When the value comes back to the step's Old I therefore discard the step. This is safe in the middle of a drag as well: if the fader passes through its starting point and goes on, the next change records that same starting point again, because Last holds it.

Device reports need a decision of their own. If the program sets a gain from 0 to 5 and the device then reports 3, writing 0 would overwrite something newer than the change being undone. So a report that actually alters the cell drops all steps of that address, while a report that repeats the present value leaves them alone. I compare what the cell reads before and after, not the raw reported integer, since a bool cell reads as 0 or 1 whatever integer was reported. The main form also applies pairs through SetFromDevice, and the same rule suits that: settings replaced in bulk should not be half reverted by a later undo.

During Undo nothing may be recorded, or the restoration would become a new step and a second call would only redo the first. I use a plain flag and not an address like _applying, because a listener may react to the restored value by changing another cell, for instance if two channels are linked. Recording that reaction would let undo bounce between the two. Last is still refreshed for such cells, so their state stays accurate.

Linked cells have one more consequence. If undoing one of them already brings the other back, the older step for the other has nothing left to restore. Undo therefore passes over steps whose Old equals the current value and goes on to the next one, and it returns false if it finds none. CanUndo applies the same test, so it does not promise a step that would change nothing.

Readings are excluded when recording, through IsReading, in line with Snapshot, which leaves them out too. The history is capped at a hundred steps and the oldest falls off first. Merging means a hundred steps is a hundred separate moves rather than a hundred fader ticks, so that should be ample, and scanning a list of that size on a device report costs next to nothing.

For existing callers nothing should shift. Get still returns the same kind of cell, UserChanged is raised under the same conditions with the same value, and Snapshot is not touched. One thing remains to be checked: the step list has no lock, so device reports have to arrive on the same thread as program changes. That is probably already the case, since the cells notify the user interface.

Tests should pin down a single change and its undo, with UserChanged seen for the restored value; a run of 0, 5, 8 undone to 0 in one call; a switch turned on and off leaving CanUndo false; and changes to two addresses undone newest first. They should also cover a device report of a different value removing the step, a report of the same value keeping it, and a changed meter address never being offered. Because the table is static, each test should use addresses of its own and drain the history with Undo before it starts.

@@ -9,7 +9,7 @@
     /// Every DSP parameter of the device, one NotifyValue per address (a short text such as
     /// "in3.phant"). On the wire every value is an int. A change made by the program raises
     /// UserChanged, which DevManager sends to the device; a value the device reports is applied with
-    /// SetFromDevice and is not sent back.
+    /// SetFromDevice and is not sent back. Changes made by the program can be taken back with Undo.
     /// </summary>
     public static class ParamTable
     {
@@ -18,13 +18,26 @@
             public object Cell;
             public Func<int> Read;
             public Action<int> Write;
-        }
+            // The value at the latest change, so that the next change knows what it replaces.
+            public int Last;
+        }
+
+        private class Step
+        {
+            public string Address;
+            public int Old;
+        }
+
+        private const int MaxSteps = 100;
 
         private static readonly Dictionary<string, Entry> Entries = new Dictionary<string, Entry>();
         // Values the device reported for addresses that no cell was asked for yet; Get<T> starts
         // the cell from them, so the cell gets the type its first user asks for.
         private static readonly Dictionary<string, int> Pending = new Dictionary<string, int>();
+        // Program changes that Undo can take back, the newest last.
+        private static readonly List<Step> Steps = new List<Step>();
         private static string _applying;
+        private static bool _undoing;
 
         /// <summary>
         /// Raised with the address and the new value when the program changes a parameter.
@@ -50,7 +63,8 @@
                 {
                     Cell = cell,
                     Read = () => ToInt(cell.Value),
-                    Write = v => cell.Value = FromInt<T>(v)
+                    Write = v => cell.Value = FromInt<T>(v),
+                    Last = ToInt(cell.Value)
                 };
                 cell.PropertyChanged += (s, e) => OnCellChanged(address, e);
                 Entries.Add(address, entry);
@@ -59,7 +73,8 @@
         }
 
         /// <summary>
-        /// Applies a value reported by the device without sending it back.
+        /// Applies a value reported by the device without sending it back. If it differs from the
+        /// current value, earlier changes of the address can no longer be undone.
         /// </summary>
         public static void SetFromDevice(string address, int value)
         {
@@ -101,6 +116,42 @@
         }
 
         /// <summary>
+        /// True if Undo would change a value.
+        /// </summary>
+        public static bool CanUndo
+        {
+            get { return Steps.Exists(s => Entries[s.Address].Last != s.Old); }
+        }
+
+        /// <summary>
+        /// Takes back the latest change made by the program; successive changes of one address
+        /// count as one. The old value raises UserChanged, so the device follows. Returns false if
+        /// there was nothing to take back.
+        /// </summary>
+        public static bool Undo()
+        {
+            while (Steps.Count > 0)
+            {
+                Step step = Steps[Steps.Count - 1];
+                Steps.RemoveAt(Steps.Count - 1);
+                Entry entry = Entries[step.Address];
+                if (entry.Last == step.Old)
+                    continue;
+                _undoing = true;
+                try
+                {
+                    entry.Write(step.Old);
+                }
+                finally
+                {
+                    _undoing = false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A meter or gain-reduction address: the device pushes its value and no user sets it.
         /// </summary>
         public static bool IsReading(string address)
@@ -110,11 +161,41 @@
 
         private static void OnCellChanged(string address, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "Value" || _applying == address)
-                return;
+            if (e.PropertyName != "Value")
+                return;
+            Entry entry = Entries[address];
+            int old = entry.Last;
+            int value = entry.Read();
+            entry.Last = value;
+            if (_applying == address)
+            {
+                // The device's value is newer than the recorded changes; Undo must not overwrite it.
+                if (value != old)
+                    Steps.RemoveAll(s => s.Address == address);
+                return;
+            }
+            if (!_undoing && !IsReading(address))
+                Record(address, old, value);
             Action<string, int> userChanged = UserChanged;
             if (userChanged != null)
-                userChanged(address, Entries[address].Read());
+                userChanged(address, value);
+        }
+
+        private static void Record(string address, int old, int value)
+        {
+            Step top = Steps.Count > 0 ? Steps[Steps.Count - 1] : null;
+            if (top != null && top.Address == address)
+            {
+                // Same run of changes: keep its first value, or forget the run if it is back there.
+                if (value == top.Old)
+                    Steps.RemoveAt(Steps.Count - 1);
+                return;
+            }
+            if (value == old)
+                return;
+            if (Steps.Count == MaxSteps)
+                Steps.RemoveAt(0);
+            Steps.Add(new Step { Address = address, Old = old });
         }
 
         private static int ToInt<T>(T value)
